The right-hand panel keeps acting on an object after it has left the world. When a selected fire is put out, a bomb defused or a civilian rescued, the label still names it, its action buttons stay enabled, the order buttons keep their captions, and clicking an order still sends it to the engine for an ID that no longer exists. The minimap also keeps highlighting it. On top of that, the bomb list's highlight jumps to a different bomb whenever an earlier bomb disappears. The panel's selection should follow the objects the world actually has on each update.

The panel's idea of "what is selected" lives in selectedobje, which is set only by selectObjectByID. Every update, updateobjects receives the world's current list and stores it in allobjects, but it never looks at selectedobje again. So once the engine stops reporting an object, say a fire that has been extinguished, selectedobje still holds the old instance, st_selectedObject still shows its name and ID, and the buttons that selectObjectByID enabled for it stay enabled. DoInteraction only checks that selectedobje is not null, that a squad is chosen and that the index is below availableorders.Count, so it happily calls engine.Interact with the vanished ID and the old order list. The minimap is handed the same stale selection because updateobjects passes selectedobje to map.updatemap before doing anything else.

A concrete case: a fire with ID 12 is selected with the fireman squad, so the ext. button is enabled and the order buttons show something like "ext. fast" and "go". The fire burns out and the next object list no longer contains 12. Today the label still reads the fire's name and 12, "ext. fast" is still clickable, and clicking it sends Interact(FirefighterLeader, 12, ExtinguishFast). After the fix, the first update without ID 12 clears the selection: the label returns to its placeholder, the shown list loses its highlight, the object actions are disabled, the order buttons are hidden and availableorders is emptied, so DoInteraction returns false without contacting the engine.

The second symptom is in updateBombs. It rebuilds l_bombs every call because the rows carry the remaining time, and it puts the highlight back by remembering l_bombs.Selected and assigning the same index afterwards. The comment right there admits the weakness. With bombs 5, 7 and 9 listed and bomb 7 selected on row 1, defusing bomb 5 leaves rows "7 …" and "9 …"; restoring index 1 highlights bomb 9 while selectedobje is still bomb 7, so the list tells the user one thing and the increase, decrease and defuse buttons act on another. Restoring by the selected bomb's ID through findIndexInList puts the highlight on row 0, where bomb 7 now is.

I fix both in updateobjects by looking up the selected ID in the incoming objectslist before anything else runs. If an object with that ID is there, selectedobje is replaced by the new instance, which also means the panel reads the current type and name rather than whatever was captured at click time, in case the engine hands out fresh objects each update, which it probably does at least sometimes. If no object has the ID, a small private helper drops the selection. Only after that is the minimap updated, so it never receives a selection that has already gone.

I considered doing the check only inside the branch that rebuilds the lists, since that is where updateobjects reacts to changes. That would miss every case where one object disappears and another appears in the same update: the count stays equal, the early return fires, and the stale selection survives. The lookup is a single linear pass over a list that updateBombs already walks whenever the bomb list is shown, so running it every time costs nothing worth avoiding. I also considered re-running selectObjectByID on the new list, but that reopens the object's list and re-enables its actions on every update, which would yank the visible list back whenever the user browses another one.

The helper disables every button in facorders rather than only those of the current list. selectObjectByID enables buttons from whichever group matches the object, and the Open*List methods only ever enable a group for a matching selection, so after a drop none of them should be usable until something is selected again. That includes the fire add button, which the fire group otherwise leaves enabled; with no selected object DoFacilInteraction would refuse anyway, so disabling it only makes the button honest. Visibility is left alone because it belongs to whichever list is shown. The helper also resets l_currentlist.Selected, since the highlighted row is exactly what just disappeared.

For updateBombs I keep the index fallback when the selection is not a bomb or is empty, because then the highlight does not stand for the selected object and, when a non-bomb is selected, OpenBombsList has already set it to -1. When a bomb is selected, the list's highlight is cleared first and findIndexInList sets it by ID; if the bomb is gone it returns -1 and the list stays without a highlight, though when called from updateobjects the drop has already happened by then.

Edge cases: a vehicle selection is not shown in any list, but it is in objectslist, so it is re-resolved like anything else and only dropped when it leaves the world. updateOrderButtons still returns early with no selected object and leaves the buttons as they were, which after a drop means hidden; its comment stays true. decreasebomb and increasebomb still need a selection, but their buttons are disabled by the drop, so they cannot be reached through the panel. The 3D selector in GameGraphics is not touched here.

The field comment on selectedobje has to say that updateobjects can now reset it, the updateobjects summary has to mention the selection check, and both comments in updateBombs that describe restoring by index have to change.

A test should select an object, call updateobjects with a list lacking its ID, and expect selectedobje null, DoInteraction returning false and the facilitator actions disabled; another should select the middle of three bombs, remove the first, and expect l_bombs.Selected to be 0.

@@ -141,7 +141,8 @@
         public CustomObject.ObjectTypes selectedsquad;
         /// <summary>
         /// Object currently acted on; null until selectObjectByID finds a selectable object, and
-        /// most actions return early or need it set.
+        /// set back to null by updateobjects once no object with its ID remains. Most actions
+        /// return early or need it set.
         /// </summary>
         public CustomObject selectedobje;
 
@@ -622,12 +623,31 @@
         }
 
         /// <summary>
-        /// Called with the world's current objects. The minimap and the bomb timers refresh on
-        /// every call, but the four lists are rebuilt only when the object count changes, so a
-        /// change that keeps the count leaves their items as they were.
+        /// Called with the world's current objects. The selection, the minimap and the bomb timers
+        /// refresh on every call, but the four lists are rebuilt only when the object count
+        /// changes, so a change that keeps the count leaves their items as they were.
         /// </summary>
         public void updateobjects(List<CustomObject> objectslist)
         {
+            // The selection is looked up again by ID in the new list, so the panel acts on this
+            // update's object and drops a selection whose object has left the world.
+            if (this.selectedobje != null)
+            {
+                CustomObject current = null;
+                for (int i = 0; i < objectslist.Count; i++)
+                {
+                    if (objectslist[i].ID == this.selectedobje.ID)
+                    {
+                        current = objectslist[i];
+                        break;
+                    }
+                }
+                if (current != null)
+                    this.selectedobje = current;
+                else
+                    this.dropSelection();
+            }
+
             this.map.updatemap(objectslist, this.selectedobje, this.selectedsquad);
 
             // updateBombs reads allobjects, so it is reassigned first and the bomb list shows this
@@ -692,7 +712,8 @@
                 return;
 
             // The bomb list is rebuilt every call, because its items hold the remaining time from
-            // GetBombTime, not the name. The selection is restored by index.
+            // GetBombTime, not the name. A selected bomb gets its row back by ID; otherwise the
+            // old row index is kept.
             int selected_temp = l_bombs.Selected;
             l_bombs.Clear();
 
@@ -704,9 +725,15 @@
                 }
             }
 
-            // Restoring by index means the highlight moves to another bomb if bombs before the
-            // selected one were added or removed.
-            l_bombs.Selected = selected_temp;
+            // Restoring by ID keeps the highlight on the selected bomb when bombs before it are
+            // added or removed; a bomb that is gone leaves no row highlighted.
+            if (this.selectedobje != null && this.selectedobje.ObjectType == CustomObject.ObjectTypes.Bomb)
+            {
+                l_bombs.Selected = -1;
+                this.findIndexInList(this.selectedobje.ID, l_bombs);
+            }
+            else
+                l_bombs.Selected = selected_temp;
         }
 
         /// <summary>
@@ -798,6 +825,25 @@
         }
 
         /// <summary>
+        /// Forgets the selected object: the label returns to its placeholder, the shown list loses
+        /// its highlight, the object actions are disabled and the order buttons are hidden, so no
+        /// order can be sent for an ID that is gone.
+        /// </summary>
+        private void dropSelection()
+        {
+            this.selectedobje = null;
+            this.st_selectedObject.Text = "selected obje";
+            this.l_currentlist.Selected = -1;
+
+            for (int i = 0; i < this.facorders.Count; i++)
+                this.facorders[i].Enabled = false;
+
+            this.availableorders.Clear();
+            for (int i = 0; i < this.orderbuttons.Count; i++)
+                this.orderbuttons[i].Visible = false;
+        }
+
+        /// <summary>
         /// Returns the number before the first space of a list item, e.g. "12 something" gives 12.
         /// int.Parse throws FormatException when that text is not a number.
         /// </summary>
